When an element's material is assigned as a plain material list rather than a single material or a layer set usage, its Base Attributes set gets no "Material" value at all. Material checks then cannot tell such elements apart from ones with no material. Material lists should be reported as well.

Today ProcessBaseAttributes reads ifcObject.Material and compares its runtime type name against two IFC2x3 class names. An IfcMaterial writes its own name. An IfcMaterialLayerSetUsage writes a composed string: "UTILITY" followed by each layer's material name and " - ". Any other material select falls through both checks, so no "Material" attribute is set. The comment above that block says as much. IFC2x3 exporters commonly associate an IfcMaterialList for elements with several materials that are not layered, so these elements look material-less to whatever reads the Base Attributes set.

The natural fit is a third branch in the same chain, matched by the full type-name string like the other two. It walks IfcMaterialList.Materials and composes the value exactly as the layer set branch does. I could use a cleaner format such as string.Join, but the layer set usage format is what consumers of "Material" already see. Keeping the list output in the same shape means a rule written against one shape works on the other. The branch needs no new import, because IfcMaterialList lives in the MaterialResource namespace that is already imported. The comment describing which classes are handled has to be widened from two classes to three.

Some edge cases follow from the code. An empty list yields just "UTILITY". A null entry contributes an empty name followed by " - ", thanks to the null-conditional, mirroring the layer branch. Any unexpected exception is still swallowed by the surrounding catch, which leaves the attributes written so far. IFC4 material classes remain unhandled, as before. A declared variable named composedName in a sibling block is legal in C#.

For example, a beam associated with an IfcMaterialList of Concrete and Steel currently gets no "Material" key. With the new branch it gets "UTILITYConcrete - Steel - ". A wall with a layer set usage of Brick and Plaster still gets "UTILITYBrick - Plaster - ". A test should pin both of these, plus the empty-list case.

@@ -322,8 +322,9 @@
 					baseAttr.SetAttribute("EBKP-Node", "UTILITY");
 				}
 
-				// The material is matched by its full type-name string, so only these two IFC2x3
-				// classes are handled and other material kinds add no Material attribute.
+				// The material is matched by its full type-name string, so only these three IFC2x3
+				// classes (single material, layer set usage and material list) are handled and
+				// other material kinds add no Material attribute.
 				if (ifcObject.Material.NotNull())
 				{
 					if (ifcObject.Material.GetType().ToString() == "Xbim.Ifc2x3.MaterialResource.IfcMaterial")
@@ -339,6 +340,17 @@
 							// Each layer name is followed by " - ", e.g. layers Brick and Plaster
 							// give "UTILITYBrick - Plaster - ".
 							composedName += layer.Material?.Name.Value.ToString() + " - ";
+						}
+						baseAttr.SetAttribute("Material", composedName);
+					}
+					if (ifcObject.Material.GetType().ToString() == "Xbim.Ifc2x3.MaterialResource.IfcMaterialList")
+					{
+						// Listed materials are composed the same way as layers, e.g. materials
+						// Concrete and Steel give "UTILITYConcrete - Steel - ".
+						string composedName = "UTILITY";
+						foreach (IfcMaterial material in ((IfcMaterialList)ifcObject.Material).Materials)
+						{
+							composedName += material?.Name.Value.ToString() + " - ";
 						}
 						baseAttr.SetAttribute("Material", composedName);
 					}
